The barracks' minion waves depend on frame length. Only one summon trigger can go off per frame, and the attack cooldown carries over the ticks by which a frame overran the previous cycle while the trigger times do not. Waves therefore start late by that overrun, and after a long frame some can vanish because the cycle ends first. Trigger times listed out of order also hold each other up.

Wanted: every trigger that has come due goes off in that frame, earliest first, timed from when the previous cycle or the summon animation really ended. Spawn ticks may move slightly earlier as a result.

The barracks runs on two clocks in UpdateAttack. One is the cooldown, which UpdateAttackCoolTime counts down and returns as _timeTicks. The other is _multiTriggerTickList, which holds the remaining ticks of each summon trigger in the current cycle. Both should describe the same cycle, but they do not start from the same moment, and that is the root of most of what is wrong here.

When the cooldown reaches zero or below, the leftover goes into ResetAttackData, and the comment there says this is so the timing does not drift. UpdateSummoning does the same with _summoningOffsetTimeTicks when the summon animation ends. The trigger list gets no such correction. At the start of a cycle it is rebuilt from the full configured times, and then deltaTimeTicks is subtracted. The triggers therefore count from the frame that noticed the end of the previous phase, not from the end itself.

An example makes the gap concrete. Say the creation tick is 100,000,000, the frame that sees it has a play time of 100,200,000, the trigger is at 0.3 seconds and the spawn delay is 5,000,000 ticks. The offset is -200,000, but the trigger starts at 3,000,000 from play time 100,200,000. PullTheAttackTrigger compensates for its own overshoot, so the start tick is 108,200,000 however later frames fall. Measured from the real end of the animation it should be 108,000,000. With the overrun added the list entry starts at 2,800,000, and the result is exactly that.

The second weakness is that only the head of the list is examined, once per frame. If two triggers come due together, the second waits a frame. In ordinary play that is mostly harmless, because its negative value is passed on and the start tick comes out the same. It stops being harmless when the cooldown also ends in that frame: the next cycle clears the list, and whatever was still waiting in it is gone.

A long frame shows this clearly. Take a cooldown of 50,000,000 ticks, triggers at 3,000,000 and 4,000,000, and one frame of 120,000,000. Today the first trigger fires with an offset of -117,000,000, while the second sits at -116,000,000. The cooldown is at -70,000,000, so the cycle is reset, and the second wave is probably never summoned. With all due entries pulled in the same frame, both go off with their own offsets before the reset happens.

The following frame is affected too. If ResetAttackData adds the leftover to a fresh cooldown, as its use here suggests, the new cooldown is about -20,000,000 and that cycle ends at once. Today its triggers start again at full length, so with a frame of 400,000 the first one stands at 2,600,000, is not due, and the whole cycle passes without a minion. With the overrun carried, it stands at 3,000,000 - 70,000,000 - 400,000, or -67,400,000, and fires. The cycles a long frame skipped are then caught up one per frame, each with its waves.

The fix is to remember the overrun next to the cooldown reset. I want one private method that both resets the attack data and stores the overrun, used at the end of the summon animation and at the end of a cycle, so the two clocks cannot be started differently again. The stored value is consumed when the trigger list is built and then set to zero, so a cycle that begins by some other route does not inherit an old correction.

I considered deriving each trigger from the value UpdateAttackCoolTime returns instead of storing anything. That would need the full cooldown length, and the cooldown may be scaled by effects on the unit, which I would have to check. Keeping the trigger list as its own countdown and correcting only its start is smaller, and it leaves the meaning of the configured times alone. If the cooldown is in fact scaled, the carried leftover is in those scaled ticks as well, which is the same amount the cooldown itself carries.

Pulling the due triggers becomes a loop over the head of the list. The head is read, removed and only then passed to PullTheAttackTrigger, which keeps the present order of removal before the call. The loop ends when the list is empty or the head is still above zero, and since every pass removes an entry it always terminates. The boundary stays as it is: a value of exactly zero counts as due.

Looking only at the head is correct only for ascending times. With times of 0.6 and 0.3 seconds, the 0.3 trigger today hides behind the 0.6 one until that has gone off. Sorting the list once when it is built settles this, and it does nothing to a list already in order. Scanning the whole list every frame would also find due entries, but it would pull them in configured order rather than by time, and the order in which spawns are queued should follow time.

A trigger configured beyond the cooldown is left alone. In ordinary frames it still has time remaining when the cycle ends, and it goes away when the list is rebuilt. Carrying such triggers into the next cycle would change the design of the unit, not its timing, so I do not treat it as part of this. With neither kind of time configured in the multi list, the single _attackTriggerTimeTicks entry stays the fallback and receives the same correction.

PullTheAttackTrigger itself keeps its logic, but two consequences are worth recording in its comments. After a long frame the overshoot can exceed the spawn delay, so the start tick may lie before the present play time. That is already possible today with the -117,000,000 offset, so the spawn queue probably accepts it. Also, several triggers in one frame now request clone sequence numbers with the same play time. The two lines of a single pull already do that with identical arguments, so GetCloneSeqNo probably copes, but it deserves a check.

Clone has to copy the stored overrun along with the two existing barracks values. A unit cloned between the end of one cycle and the start of the next would otherwise lose the correction and summon on different ticks from its source. The constructors are untouched, so the battle manager that creates this building with the field unit list, sequence number, spawn data, unit index, tile size and offset goes on working as it does.

A test should pin down the start ticks handed to the spawn queue. Running the same battle span with short and with long frames should give the same start ticks, provided the cooldown behaves as I expect. Further cases are two triggers due in one frame, triggers due in the very frame the cooldown ends, times given in descending order, an empty multi list, and a clone taken just after a cycle reset. The 100,200,000 example makes a good exact case, with 108,000,000 as the expected tick.

@@ -22,6 +22,12 @@
 		/// seconds times TicksPerSecond, so 0.5 becomes 5,000,000 ticks.
 		/// </summary>
 		private long _cloneSummonTimeTicks;
+		/// <summary>
+		/// Ticks by which the last frame ran past the end of the previous phase (the summon
+		/// animation or an attack cycle), zero or below. It is applied to the trigger times of the
+		/// next cycle and then cleared.
+		/// </summary>
+		private long _cycleOverrunTicks;
 
 		/// <summary>
 		/// 생성자.
@@ -64,11 +70,13 @@
 		public override InGameSummonDataBase Clone( )
 		{
 			// base.Clone is expected to build the object through CloneData, so the cast to this
-			// type succeeds and the two barracks fields can be copied.
+			// type succeeds and the barracks fields can be copied. The overrun is part of them, so
+			// a clone taken between two cycles summons on the same ticks as its source.
 			InGameSummonDataBase _data = ( InGameSummonDataBase )base.Clone( );
 			InGameBuildingBananaGuardBarracksData _cloneUnitData = _data as InGameBuildingBananaGuardBarracksData;
 			_cloneUnitData._summonPosAddValue = this._summonPosAddValue;
 			_cloneUnitData._cloneSummonTimeTicks = this._cloneSummonTimeTicks;
+			_cloneUnitData._cycleOverrunTicks = this._cycleOverrunTicks;
 			return _data;
 		}
 
@@ -96,12 +104,13 @@
 			}
 
 			// 연출이 끝나면 바로 공격 상태로 전환합니다.
-			this.ResetAttackData( _summoningOffsetTimeTicks );
+			this.StartSummonCycle( _summoningOffsetTimeTicks );
 			this.ChangeState( UnitState.Attack );
 		}
 
 		/// <summary>
 		/// 공격 처리 중
+		/// 이번 프레임까지 도달한 소환 트리거를 모두 처리합니다.
 		/// </summary>
 		/// <param name="deltaTimeTicks">프레임간의 틱.</param>
 		/// <param name="playTimeTicks">배틀에서 진행된 틱.</param>
@@ -119,54 +128,96 @@
 				}
 
 				// Trigger times are rebuilt once per attack cycle. Without the flag they would be
-				// re-added every frame and never count down.
+				// rebuilt every frame and never count down.
 				this._isAttackAnimationInvoking = true;
-				this._multiTriggerTickList.Clear( );
-				if( this._multiAttackTriggerTimeList.Count > 0 )
-				{
-					for( int _idx = ( int )0; _idx < this._multiAttackTriggerTimeList.Count; ++_idx )
-					{
-						// Each configured trigger time in seconds becomes ticks, so 0.3 becomes
-						// 3,000,000.
-						this._multiTriggerTickList.Add( ( long )( this._multiAttackTriggerTimeList[_idx] * ( float )TimeSpan.TicksPerSecond ) );
-					}
-				}
-				else
-				{
-					// With no multi-trigger times, a single trigger at the standard attack trigger
-					// time is used.
-					this._multiTriggerTickList.Add( this._attackTriggerTimeTicks );
-				}
+				this.BuildSummonTriggerList( );
 			}
 
 			// 공격 중일 때 시간 체크 처리
-			for( int _idx = ( int )0; _idx < this._multiTriggerTickList.Count; ++_idx )
-			{
-				this._multiTriggerTickList[_idx] -= deltaTimeTicks;
-			}
-
-			// At most one trigger fires per frame, and only the head of the list is checked, so
-			// the list is expected to be in ascending order.
-			long _pullTriggerTimeTickOffset = _timeTicks;
-			if( this._multiTriggerTickList.Count > 0 )
-			{
-				_pullTriggerTimeTickOffset = this._multiTriggerTickList[0];
-
-				if( _pullTriggerTimeTickOffset <= 0 )
-				{
-					this._multiTriggerTickList.RemoveAt( 0 );
-					// The value at or below zero is passed on so the spawn time can make up for
-					// the frame overshoot.
-					this.PullTheAttackTrigger( playTimeTicks, _pullTriggerTimeTickOffset );
-				}
-			}
+			this.AdvanceSummonTriggerList( deltaTimeTicks );
+
+			// Must run before the cycle is reset below, so that a trigger coming due in the last
+			// frame of a cycle is not lost with the old list.
+			this.PullDueSummonTriggers( playTimeTicks );
 
 			// 공격 쿨타임 끝
 			if( _timeTicks <= 0 )
 			{
-				// Resets the cycle for the next attack. The leftover negative ticks carry over so
-				// the timing does not drift.
-				this.ResetAttackData( _timeTicks );
+				// Resets the cycle for the next attack. The leftover negative ticks carry over to
+				// the cooldown and to the trigger times, so neither of them drifts.
+				this.StartSummonCycle( _timeTicks );
+			}
+		}
+
+		/// <summary>
+		/// 새로운 공격 주기 시작
+		/// </summary>
+		/// <param name="overrunTimeTicks">이전 단계의 종료 시점을 지나친 틱.( 0 이하 )</param>
+		private void StartSummonCycle( long overrunTimeTicks )
+		{
+			// The cooldown and the trigger times both count from the moment the previous phase
+			// ended, not from the frame that noticed it.
+			this.ResetAttackData( overrunTimeTicks );
+			this._cycleOverrunTicks = overrunTimeTicks;
+		}
+
+		/// <summary>
+		/// 이번 공격 주기의 소환 트리거 목록 생성
+		/// </summary>
+		private void BuildSummonTriggerList( )
+		{
+			// The overrun belongs to this cycle only, so it is cleared as soon as it is read.
+			long _overrunTicks = this._cycleOverrunTicks;
+			this._cycleOverrunTicks = 0;
+
+			this._multiTriggerTickList.Clear( );
+			if( this._multiAttackTriggerTimeList.Count > 0 )
+			{
+				for( int _idx = ( int )0; _idx < this._multiAttackTriggerTimeList.Count; ++_idx )
+				{
+					// Each configured trigger time in seconds becomes ticks, so 0.3 becomes
+					// 3,000,000, or 2,800,000 after an overrun of 200,000.
+					long _triggerTicks = ( long )( this._multiAttackTriggerTimeList[_idx] * ( float )TimeSpan.TicksPerSecond );
+					this._multiTriggerTickList.Add( _triggerTicks + _overrunTicks );
+				}
+			}
+			else
+			{
+				// With no multi-trigger times, a single trigger at the standard attack trigger
+				// time is used.
+				this._multiTriggerTickList.Add( this._attackTriggerTimeTicks + _overrunTicks );
+			}
+
+			// Only the head of the list is checked when triggers are pulled, so the earliest one
+			// has to come first whatever order the times are configured in.
+			this._multiTriggerTickList.Sort( );
+		}
+
+		/// <summary>
+		/// 소환 트리거들의 남은 시간 갱신
+		/// </summary>
+		/// <param name="deltaTimeTicks">프레임간의 틱.</param>
+		private void AdvanceSummonTriggerList( long deltaTimeTicks )
+		{
+			for( int _idx = ( int )0; _idx < this._multiTriggerTickList.Count; ++_idx )
+			{
+				this._multiTriggerTickList[_idx] -= deltaTimeTicks;
+			}
+		}
+
+		/// <summary>
+		/// 시간이 된 소환 트리거를 빠른 순서대로 모두 실행
+		/// </summary>
+		/// <param name="playTimeTicks">배틀에서 진행된 틱.</param>
+		private void PullDueSummonTriggers( long playTimeTicks )
+		{
+			while( this._multiTriggerTickList.Count > 0 && this._multiTriggerTickList[0] <= 0 )
+			{
+				long _pullTriggerTimeTickOffset = this._multiTriggerTickList[0];
+				this._multiTriggerTickList.RemoveAt( 0 );
+				// The value at or below zero is passed on so the spawn time can make up for the
+				// frame overshoot.
+				this.PullTheAttackTrigger( playTimeTicks, _pullTriggerTimeTickOffset );
 			}
 		}
 
@@ -178,7 +229,8 @@
 		protected override void PullTheAttackTrigger( long playTimeTicks, long offsetTimeTicks )
 		{
 			// Example: trigger at play time 100,000,000 with an overshoot of −200,000 and a
-			// 5,000,000 delay gives a spawn at 104,800,000.
+			// 5,000,000 delay gives a spawn at 104,800,000. After a long frame the overshoot can
+			// exceed the delay, and the start tick then lies before the current play time.
 			long _startTick = playTimeTicks + offsetTimeTicks + this._cloneSummonTimeTicks;
 
 			// Spawns on this building's line and on the next line, curLine + 1. No bound check is
@@ -210,7 +262,8 @@
 						for( int _linkIdx = ( int )0; _linkIdx < _tableData.unitLinkList.Count; ++_linkIdx )
 						{
 							// Each linked unit gets its own clone sequence number, taken from this
-							// building, the user, the unit link and the play time.
+							// building, the user, the unit link and the play time. Triggers pulled in
+							// the same frame share that play time, just as the two lines do.
 							_summonUnitList.Add( new SummonUnit( StorageBattle.instance.GetCloneSeqNo( this.objSeqNo, this._userNo, _tableData.unitLinkList[_linkIdx], playTimeTicks ), _tableData.unitLinkList[_linkIdx], this._tableUnitStatData.minionLV, _tableData.unitSummonType, _tableData.summonCoolTime, _tableData.returnManaList[_linkIdx], _tableData.unitLinkStatList[_linkIdx] ) );
 						}
 					}
